When the speed test finds that other paired devices are interfering with the glove, it tells the user to "check your paired devices" without saying which ones. It also always says "There is one connection interfering", even when several are found. While a lost connection is being checked, the user likewise cannot tell which device is involved.

Wanted: the interference message gives the correct number of interfering connections. Both the interference message and the "recently lost connection" message list the addresses of the devices involved, so users can find them among their paired devices. Keep an option to hide these addresses.

CheckConnections sorts the entries from DeviceList.GetConnectionStates() into two lists, active_other and interfers. It only looks at entries with the glove's own connection type that are not the glove itself. The message it builds from them uses nothing but the counts. If active_other has any entries, the text begins "There is one connection interfering with your Nova Glove." and asks the user to check their paired devices. If only interfers has entries, it says a Bluetooth device was recently lost and is being checked. Each ConnectionStatus carries an Address, and the code already compares it against the glove's own address. The information the user needs is collected and then thrown away.

That makes the advice hard to act on. A user with several paired devices is told to remove "it" but gets nothing to tell the interfering entry apart from harmless ones. When active_other holds more than one entry, "There is one connection" is simply wrong. Nothing in the loop limits active_other to a single entry, since every matching non-own entry with LastConnectionCode 121 and LastTestState below 6 goes in.

I will fix the count and append the addresses. The opening sentence becomes "There are N connections interfering with your Nova Glove." when active_other.Count is above one. With exactly one entry it stays word for word as today. The rest of that paragraph stays as is. After it, when a new public bool listInterferingAddresses is true, I append a blank line, a label and one line per address. The interfers branch gets the same kind of list after its existing sentence, labelled as the devices being checked. I format both lists with one small static helper, ListAddresses, which builds "\n - address" for each entry. That keeps the two branches alike, and Address is a ConnectionStatus member the file already reads.

I considered printing the addresses into VariablesText, which StartTest clears and nothing else fills. But that text field is separate from the explanation it belongs to, and it may not be wired in every scene. Putting the list directly under the sentence that tells the user to act on it reads better. I also considered listing every other connection in the final "should not interfere" branch. That would clutter the one case where the user has nothing to do, so that branch stays as it is.

The flag is a serialized public field like updateTime, so it can be switched off in the inspector. Reasons to do so could be a shared screen, or screenshots where addresses should not appear. It defaults to true because the whole point is to make the advice actionable. When the flag is false, both branches produce the same strings as today, except for the corrected plural count.

Edge cases: the order of the branch checks does not change, so the comment about active connections outranking recently lost ones still holds. The interfers list is only shown when active_other is empty, which is also unchanged. Both lists are only appended inside branches where their count is above zero, so the helper never produces an empty label. The header lines and ppsTracker are untouched. AveragePPS, which the troubleshooting report reads, returns exactly what it does today. CheckConnections runs roughly every updateTime seconds. The list therefore updates as entries move between categories, and a device that drops out of active_other disappears from the text on the next tick.

Examples. Take two foreign entries of the glove's connection type, both with LastTestState 3 and LastConnectionCode 121. Today the text reads "There is one connection interfering with your Nova Glove. Please check your paired devices." followed by the advice paragraph. With the new lines it reads "There are 2 connections interfering with your Nova Glove. …", the same advice, then "Interfering addresses:" with both addresses on their own lines. Now take one entry with LastConnectionCode other than 121 and LastExitCode 13. Today the user sees only "We recently lost connection to a Bluetooth device…". Now that sentence is followed by "Devices being checked:" and that entry's address.

A test should feed CheckConnections fake connection states and pin three things. With one active entry, the opening sentence must stay as it is. With two active entries, the count must read 2 and both addresses must be listed. With listInterferingAddresses false, no address must appear in InstructionText.

@@ -15,6 +15,12 @@
     public float updateTime = 0.20f;
     protected float timer_update = 0;
 
+    /// <summary>
+    /// When true, the addresses of interfering or recently lost connections are listed
+    /// below the explanation, so users can find them among their paired devices.
+    /// </summary>
+    public bool listInterferingAddresses = true;
+
 
     public string InstructionText
     {
@@ -39,6 +45,19 @@
     public static bool IsBlueooth(SGDevice.ConnectionType type)
     {
         return (type == SGDevice.ConnectionType.Bluetooth || type == SGDevice.ConnectionType.BluetoothLE);
+    }
+
+    /// <summary>
+    /// Lists the addresses of the given connections, one per line, each prefixed with a dash.
+    /// </summary>
+    protected static string ListAddresses(List<ConnectionStatus> connections)
+    {
+        string res = "";
+        for (int i = 0; i < connections.Count; i++)
+        {
+            res += "\n - " + connections[i].Address;
+        }
+        return res;
     }
 
     protected string baseInstr = "";
@@ -121,14 +140,29 @@
                 // recently lost one, which outranks a plain count of other connections.
                 if (active_other.Count > 0)
                 {
-                    result2show = "There is one connection interfering with your Nova Glove. ";
+                    if (active_other.Count > 1)
+                    {
+                        result2show = "There are " + active_other.Count + " connections interfering with your Nova Glove. ";
+                    }
+                    else
+                    {
+                        result2show = "There is one connection interfering with your Nova Glove. ";
+                    }
                     result2show += "Please check your paired devices.\n\n";
                     result2show += "If there is another Nova paired to the system, but it's turned off, you should either turn it on or remove it from your paired devices to improve performance. ";
                     result2show += "If it is not a ZenroZa device, then it has the same device signature as a Nova. Please remove it from your paired devices.";
+                    if (listInterferingAddresses)
+                    {
+                        result2show += "\n\nInterfering addresses:" + ListAddresses(active_other);
+                    }
                 }
                 else if (interfers.Count > 0)
                 {
                     result2show = "We recently lost connection to a Bluetooth device. Checking it for interference. This might take a few seconds...";
+                    if (listInterferingAddresses)
+                    {
+                        result2show += "\n\nDevices being checked:" + ListAddresses(interfers);
+                    }
                 }
                 else if (results.Length > 1)
                 {
